GetApplicableContentData can return the same file reference more than once. If a patch file is shared by two applicable MSIs, or one MSI lists the same patch twice, that reference is added again for each match. Anything that walks the returned list would then fetch or handle the file repeatedly. A patch whose file has no reference is also skipped silently, while a missing MSI file is logged. The result should list each matched reference once, in first-match order. A missing patch file should be reported the same way a missing MSI file is, logged rather than thrown.

For every applicable MsiInfo, the method walks all references in fileContent.FileReferences. A reference whose LocalPath equals the MSI's FileName goes into fileReferencesApplicable and sets found. Any other reference is checked against each entry in Patches, and every matching entry adds the reference again. The comment above that loop says so: a reference is added once per matching patch entry. Nothing remembers what has already been taken, either within one MSI or across the outer loop over msiInfoList.

That gives two ways to get duplicates. The first is one MsiInfo listing the same patch file name twice. The second is more likely: two applicable MSIs that share a patch file, or where one MSI's file name is another's patch. Take references [a.msi, b.msi, common.msp] and two applicable MSIs, A with FileName "a.msi" and patch "common.msp", and B with FileName "b.msi" and the same patch. Today the result is [a.msi, common.msp, b.msi, common.msp], four entries for three files. The result becomes the FileReferences of a new FileContentData, and whatever downloads from it probably treats each entry as its own file. So common.msp would be fetched or written twice.

The reporting is also uneven. found tracks only the MSI file, and the error "Could not find matching file reference for ..." covers only that file. If A also lists "fix.msp" and no reference carries that LocalPath, nothing is logged. A later install step would find out only when the patch file is missing from the content directory. The header comment says the method logs when matches are missing, and for patches it does not.

To remove the duplicates, I keep a HashSet<FileReferenceData> next to the result list. I add a reference to the list only when HashSet.Add returns true, for both MSI and patch matches. The list still holds the order of first matches, and the set only gates entry. I considered checking fileReferencesApplicable.Contains before each add, but that scans the list every time. I also considered a distinct pass at the end, which would let duplicates build up only to drop them. The set does both jobs cheaply, and HashSet is in System.Collections.Generic, which the file already imports. FileReferenceData probably uses reference identity unless it defines its own equality. Either way, the instances all come from the one fileReferences array, so a repeated match gives the very same object and is caught.

For missing patches, I keep a HashSet<string> of patch file names that matched, created fresh for each applicable MSI next to found. After the reference loop, each entry in Patches whose FileName is not in that set produces one mLog.Error. The text follows the existing MSI message, with the product code and file name. I record the name before the dedup gate. If the reference was already added by another MSI, it still counts as found for this MSI's patch. Otherwise a shared patch would be reported missing for the second MSI even though it is in the result. HashSet<string> accepts null, so a patch with a null FileName does not throw. It is reported missing unless some reference has a null LocalPath too.

I deliberately leave some behaviour alone. The comparison stays exact and case-sensitive, as the existing comment explains. A reference matching the MSI name still skips the patch check through the else branch. The "No applicable file content found." message still fires only when the list ends up empty. The method still returns a new FileContentData with the original ContentNetworkBaseUri. Nothing is thrown where nothing was thrown before. The MSI error text and its condition do not change.

Under the new code, the example above yields [a.msi, common.msp, b.msi]. Both A and B see common.msp recorded as found, so no patch error is logged. If A also lists "fix.msp" with no reference, the result is the same three entries, plus one error naming A's product code and "fix.msp". An MsiInfo listing "common.msp" twice still contributes that reference once. Its name is found, so neither copy of the entry logs.

Callers would notice two things. The returned FileReferences array can be shorter than before when duplicates existed, and there are new error lines for missing patch files. Both are what the task asks for. No signature changes, and the code that uses Product.FileName, Patches, ProductCode and the command-line arguments in other places does not go through this method. Those call sites are unaffected.

The comments need to follow. The class header says the method logs when matches are missing. It should now say that each matched reference is returned once and that missing MSI or patch matches are logged. The summary on GetApplicableContentData should describe the single-entry, first-match ordering and the per-MSI reporting. The inline comment about a reference being added once per matching patch entry becomes false and must be rewritten. I also add a short note at the new patch check that it logs rather than throws, like the MSI case.

A test should pin down a few cases. The first is two applicable MSIs sharing a patch, returning that reference exactly once at its first-match position. The second is one MSI naming the same patch twice, giving a single entry. The third is an MSI whose own FileName is another applicable MSI's patch, which also gives a single entry. The fourth is a listed patch with no reference, which leaves the result unchanged and logs one error. A non-applicable MSI's patches should still be ignored entirely, with nothing added and nothing logged.

@@ -2,8 +2,8 @@
  * Describes one MSI file to download, with its product identity, signature, command-line arguments
  * and patches, and filters a package's file references down to those of applicable MSIs. TotalSize
  * sums the MSI's own size and each patch's size. GetApplicableContentData matches references to
- * MSI or patch file names by exact LocalPath equality and logs, rather than throws, when matches
- * are missing.
+ * MSI or patch file names by exact LocalPath equality, returns each matched reference once, and
+ * logs, rather than throws, when an MSI or patch match is missing.
  */
 using System.Collections.Generic;
 using Intuit.Jalrato.Esd.Core.Specific.Installation;
@@ -92,35 +92,48 @@
 
         /// <summary>
         /// Returns the file references whose LocalPath matches the file name of an applicable MSI or of one of its patches.
+        /// Each matching reference appears once, in the order of its first match, even when several applicable MSIs
+        /// or patch entries name the same file. A missing MSI file or patch file is logged for each applicable MSI.
         /// </summary>
         public static FileContentData GetApplicableContentData(List<MsiInfo> msiInfoList, FileContentData fileContent)
         {
             List<FileReferenceData> fileReferencesApplicable = new List<FileReferenceData>();
+            // Records which references are already in the result, so none is returned twice.
+            HashSet<FileReferenceData> fileReferencesAdded = new HashSet<FileReferenceData>();
             FileReferenceData[] fileReferences = fileContent.FileReferences;
             foreach (MsiInfo msiInfo in msiInfoList)
             {
                 if (msiInfo.IsApplicable)
                 {
                     bool found = false;
+                    // File names of this MSI's patches that matched at least one reference.
+                    HashSet<string> patchFileNamesFound = new HashSet<string>();
                     foreach (FileReferenceData fileReference in fileReferences)
                     {
                         // Exact, case-sensitive string equality, so "Setup.msi" does not match
                         // "setup.msi".
                         if (fileReference.LocalPath == msiInfo.FileName)
                         {
-                            fileReferencesApplicable.Add(fileReference);
+                            if (fileReferencesAdded.Add(fileReference))
+                            {
+                                fileReferencesApplicable.Add(fileReference);
+                            }
                             found = true;
                         }
                         else
                         {
-                            // Patch matches are added here but do not set found, which tracks only
-                            // the MSI file itself; a reference is added once per matching patch
-                            // entry.
+                            // Patch matches do not set found, which tracks only the MSI file itself;
+                            // they are recorded by patch file name instead. A reference is added at
+                            // most once, however many patch entries or MSIs name it.
                             foreach (MsiPatchMetaInfo patchInfo in msiInfo.Patches)
                             {
                                 if (fileReference.LocalPath == patchInfo.FileName)
                                 {
-                                    fileReferencesApplicable.Add(fileReference);
+                                    patchFileNamesFound.Add(patchInfo.FileName);
+                                    if (fileReferencesAdded.Add(fileReference))
+                                    {
+                                        fileReferencesApplicable.Add(fileReference);
+                                    }
                                 }
                             }
                         }
@@ -131,6 +144,15 @@
                         // whatever it did match.
                         mLog.Error("Could not find matching file reference for '" + msiInfo.ProductCode +
                              "', filename '" + msiInfo.FileName + "'.");
+                    }
+                    foreach (MsiPatchMetaInfo patchInfo in msiInfo.Patches)
+                    {
+                        // A missing patch file is likewise logged rather than thrown.
+                        if (!patchFileNamesFound.Contains(patchInfo.FileName))
+                        {
+                            mLog.Error("Could not find matching file reference for patch of '" + msiInfo.ProductCode +
+                                 "', filename '" + patchInfo.FileName + "'.");
+                        }
                     }
                 }
             }
